If the LPA server reports a device as created while WireScan already has an image form open for that device, a second form and model are built for it. A repeated create should bring the existing form forward instead of opening a duplicate.

Today OnServerCreateDevice does not look at what is already open. Inside the Program.Container.Invoke body it builds a new LpaModel from LpaSettings(e.DeviceId), switches AC off on its registry, and opens a new ImageForm, maximized. Nothing stops the server from raising CreateDevice again for a device whose form is still open, for example when a device reconnects without a delete in between. Say device 7 is created twice: the present code ends with two forms, each with its own model for device 7. When the delete for device 7 arrives, the loop in OnServerDeleteDevice stops at the first match because of its break, so one of the two forms survives for a device that no longer exists.

What I want is for a create event to first look for an open form whose LpaModel.Id equals e.DeviceId. If it finds one, it activates that form, maximizes it and returns. No second model is built, and AC is not touched again, since it was already switched off when that form's model was made. If it finds none, the present path runs unchanged. With the same example, the second create for device 7 now surfaces the first form, and the later delete removes the only form there is.

I put the search in a small private helper that returns the first matching form from Program.GetAllImageForms(), or null. It takes the event args rather than a bare id, so it compares form.LpaModel.Id == e.DeviceId exactly as the delete handler already does, without my having to restate the id's type. I am leaving the delete loop as it is. It already finds the first match and stops, and rewriting it is not needed for this behaviour.

The early return sits inside the MethodInvoker lambda, so it only ends that delegate, and it still runs on the container's thread. Nothing changes for callers: the handler is still wired to Server.CreateDevice with the same signature. A test should raise CreateDevice twice with the same id and check that exactly one ImageForm exists for it. It should also check that a create for a different id still opens a new form.

@@ -54,6 +54,15 @@
             // new form is created and shown there.
             Program.Container.Invoke(new MethodInvoker(() =>
             {
+                // A device that already has an open form is brought to the front instead of
+                // getting a second form around a second model.
+                ImageForm existing = FindImageForm(e);
+                if (existing != null)
+                {
+                    existing.Activate();
+                    existing.WindowState = FormWindowState.Maximized;
+                    return;
+                }
                 Talrenix.Lpa.Library.LpaModel model = new Talrenix.Lpa.Library.LpaModel(new Talrenix.Lpa.Library.LpaSettings(e.DeviceId));
                 // AC is switched off on the new model's registry before any form is built around
                 // it.
@@ -87,6 +96,17 @@
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Returns the first open image form whose model belongs to the event's device, or null
+        /// </summary>
+        private static ImageForm FindImageForm(Talrenix.Lpa.Interface.CreateOrDeleteDeviceEventArgs e)
+        {
+            foreach (ImageForm form in Program.GetAllImageForms())
+                if (form.LpaModel.Id == e.DeviceId)
+                    return form;
+            return null;
         }
 
         public static bool LoginHandler(string username, string password)
